Comparing two OversizeExceptions records with equals does more work than it needs to. Records that differ only in weight, or where one has an end date and the other has none, are told apart only after earlier strings have been compared in full. Comparing a record with itself walks every field. Copying a record also assigns every field twice. Code that matches or copies whole lists of these records pays this for each one. Please make both operations cheaper. Results must stay exactly as they are, including for records that hold null strings.

The equals method on OversizeExceptions works through the fields in a fixed order: account number, type, weight, then the two dates and the update stamp. It leaves at the first difference, which is sensible, but the order is not a cheap one. The weight is a single integer comparison, yet it waits behind two calls to StringImpl.equals. When the account number and type match, both strings are read to the end before the weight gets a chance to settle the matter.

That is probably the common case and not an odd one. Records that get compared with each other most likely belong to the same account and often share a type, so the fields tested first are the ones least likely to differ. What tells such records apart is more likely the weight or the period. I can't confirm how callers use the method from this class, so I treat this as a likely pattern; the change does not depend on it for correctness.

The copy constructor has a smaller waste of the same sort. It sets five strings to empty and the weight to zero, then immediately overwrites all six fields from the other instance. Nothing reads the defaults in between. If the argument is null, the first read from it throws and no object reaches the caller, so the defaults do not help there either. They can simply go. The comment beside them talks about the defaults above, so it has to be reworded, while the fact it records, that a null field in the source becomes null in the copy, remains true and worth keeping.

For equals, the obvious move is to lift the weight comparison to the top. I don't want to do only that, for two reasons. It helps when weights differ but does nothing for records that differ in a date being present or absent. It also quietly changes what happens with null strings. If the receiver's account number is null, the present code hands that null to StringImpl.equals before it looks at the weight. I expect that call to throw for a null receiver, but I have not checked it. With the weight lifted unconditionally, a differing weight would return false without ever reaching that call, so a caller could see a different outcome.

So I put a block of early checks in front of the existing comparisons and enter it only when none of the five strings is null in either record. With no nulls about, each string comparison is a plain yes or no, and the order in which they run cannot affect the answer. If any string is null, the block is skipped and the old sequence runs just as it does now. Passing null as the argument still fails on the first access to it: either the null check on the other record or, when the receiver itself has a null string, the read of its account number.

Inside the block, the first test is identity. A record compared with itself is equal, and with no null strings the present sequence would reach the same answer after five string calls. After that comes the weight, followed by the lengths of the five strings. Two strings of different length can never be equal, and reading a length costs no more than reading an integer field. Any mismatch there returns false before a single character is examined.

Take two records with account number "123456789", type "OVERSIZE", weights 70 and 71, and the rest identical. Under the present lines, StringImpl.equals runs on the account number and on the type, finds both equal, and only then does the weight comparison return false. Under the new lines, the null checks pass, the records are not the same object, and the weight comparison returns false straight away, with no call to StringImpl.equals at all.

Now give both records weight 70 and start date "2009-01-01", but leave one end date empty and set the other to "2009-12-31". Today the account number, the type and the start date are each compared in full, and the fourth string call finally finds the difference in the end date. With the early checks, the lengths agree for the account number, type and start date, and then 0 against 10 for the end date gives false. The answer is the same in both cases; only the work differs.

When every size matches, the method falls through to the existing comparisons, which still decide on the text. That keeps StringImpl.equals as the one authority on whether two strings match, and it means I don't have to write the text comparison a second time. The weight is tested again on that path, which is one integer comparison. The line has to stay because records with a null string reach it without having passed the early checks, and I add a comment there so nobody removes it as a duplicate.

There is a cost on the other side. Two distinct records that are equal now pay for the null checks, the identity test and six integer comparisons on top of the old work. I think that is a fair price, since those are all field and length reads, while each one that fails saves whole string comparisons. I considered keeping a combined hash in each record, but every setter would then have to maintain it, and the class is serializable, so an additional field would raise questions about stored instances. Private helper methods add no state.

The objects are mutable and equals takes no lock, so a string set to null by another thread between the null check and the length read could cause a failure there. Sharing an instance while it is being changed is already unsafe with the present sequence of separate reads, and I don't try to solve that here. The comments on the class, on the string fields and on equals itself do need to mention the new order, because the present one describes returning at the first field that differs.

Tests should pin down results more than speed. They should cover a record against itself, two equal records built separately, and one pair for each of the six fields differing alone, with the string differences tried both at equal length and at different lengths. A pair with a null account number and differing weights should behave as it does now, whatever StringImpl.equals does with the null. For the copy constructor, a full record and one with a null end date should both come back field for field, and a null argument should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of six values: account number, type, integer weight, start date, end date and
  * last update. A no-argument constructor sets empty strings and zero, a copy constructor takes all
- * six values from another instance, and equals compares all six.
+ * six values from another instance, and equals compares all six, trying the weight and the string
+ * lengths before the text.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -16,7 +17,8 @@
     {
 	    /// <summary>
 	    /// The dates and the update stamp are plain strings, so equals compares them as text, not
-	    /// as dates.
+	    /// as dates. An empty date against a filled one already differs in length, which equals
+	    /// uses to reject a pair early.
 	    /// </summary>
 	    private String accountNumber;
 	    private String type;
@@ -42,14 +44,7 @@
 	    /// </summary>
 	    public OversizeExceptions(OversizeExceptions o)
 	    {
-		    accountNumber = "";
-		    type = "";
-		    weight = 0;
-		    startDate = "";
-		    endDate = "";
-		    lastUpdate = "";
-		    // The defaults above are overwritten here, so a null field in o becomes null in the
-		    // copy.
+		    // The fields are taken over as they are, so a null field in o becomes null in the copy.
 		    accountNumber = o.accountNumber;
 		    type = o.type;
 		    weight = o.weight;
@@ -59,15 +54,27 @@
 	    }
 	    /// <summary>
 	    /// This is an overload named equals that takes an OversizeExceptions, not an override of
-	    /// Object.Equals, so Equals, GetHashCode and hashed collections don't use it. It returns
-	    /// false at the first field that differs, for example a weight of 70 against 71.
+	    /// Object.Equals, so Equals, GetHashCode and hashed collections don't use it. When neither
+	    /// record holds a null string, the weight and the string lengths are tried first, so a
+	    /// weight of 70 against 71 returns false before any text is read. The text is compared
+	    /// field by field after that, and the first field that differs returns false.
 	    /// </summary>
 	    public virtual bool equals(OversizeExceptions o)
 	    {
+		    // A record with a null string skips these checks and goes through the comparisons
+		    // below in their usual order, so the outcome for nulls is left to StringImpl.
+		    if (hasAllText() && o.hasAllText())
+		    {
+			    if (this == o)
+				    return true;
+			    if (!hasSameSizes(o))
+				    return false;
+		    }
 		    if (!StringImpl.equals(accountNumber, o.accountNumber))
 			    return false;
 		    if (!StringImpl.equals(type, o.type))
 			    return false;
+		    // Not a duplicate: records with a null string get here without the early checks.
 		    if (weight != o.weight)
 			    return false;
 		    if (!StringImpl.equals(startDate, o.startDate))
@@ -75,6 +82,39 @@
 		    if (!StringImpl.equals(endDate, o.endDate))
 			    return false;
 		    if (!StringImpl.equals(lastUpdate, o.lastUpdate))
+			    return false;
+		    return true;
+	    }
+	    /// <summary>
+	    /// True when none of the five strings is null. Only then can equals change the order of its
+	    /// checks without changing the outcome.
+	    /// </summary>
+	    private bool hasAllText()
+	    {
+		    return accountNumber != null
+			    && type != null
+			    && startDate != null
+			    && endDate != null
+			    && lastUpdate != null;
+	    }
+	    /// <summary>
+	    /// Compares the weight and the lengths of the five strings, without reading any text. False
+	    /// means the records differ; true means the text still has to be compared. Both records
+	    /// must have passed hasAllText.
+	    /// </summary>
+	    private bool hasSameSizes(OversizeExceptions o)
+	    {
+		    if (weight != o.weight)
+			    return false;
+		    if (accountNumber.Length != o.accountNumber.Length)
+			    return false;
+		    if (type.Length != o.type.Length)
+			    return false;
+		    if (startDate.Length != o.startDate.Length)
+			    return false;
+		    if (endDate.Length != o.endDate.Length)
+			    return false;
+		    if (lastUpdate.Length != o.lastUpdate.Length)
 			    return false;
 		    return true;
 	    }
